When a tree is narrow, the pin text beside a physical channel runs past the right edge and is cut off mid-character, so a shortened pin number can pass for a complete one. Callers should be able to give the visible width, optionally, so that a pin that does not fit ends in an ellipsis and the returned area stays inside it. Calls that give no width must draw as they do today.

DrawTextPin measures the pin, picks a start position either in the column or just after the node's text, and draws into a rectangle exactly as wide as the measured text. It never learns how wide the tree is. When the start plus the measured width lies beyond the right edge, the control simply clips the drawing, and the returned rectangle still claims the full width. For text whose meaning sits in its last digits that is misleading: a clipped number still looks like a number.

Take a node with Left 40, a widthChannelIO of 90 and inColumn true, so the pin starts at 138. If the text measures 45 wide, it ends at 183. In a tree 160 wide, the present code draws and returns a rectangle of width 45, with its last 23 units out of sight. With 160 given as the limit, the rectangle becomes 22 wide, ends at 160, and the text is trimmed with an ellipsis. In a tree 120 wide the start is already outside, so nothing is drawn and the result is RectangleF.Empty.

I make the width an optional last parameter on both public overloads, with 0 meaning no limit. The tree controls already pass treeView.ClientRectangle.Width when drawing the show-oneself image, so the same value suits this purpose and the idea is familiar. Taking the edge from the clip bounds of the Graphics instead would need no parameter, but during a partial repaint those bounds may cover only the invalidated area, and a pin would then be shortened for no good reason. Changing behaviour for everyone is also out, because the project tree keeps the returned rectangle and probably relies on it for more than drawing.

Existing calls stop at inColumn, so they compile unchanged and get a width of 0. On that path the rectangle is computed as before and the string format is null, which is what the shorter DrawString overload uses as well. The same holds when a limit is given and the pin fits, including when it ends exactly on the edge, since only a strictly larger end counts as too long. For the shortened case I set NoWrap along with character ellipsis trimming, so that a pin text with a break opportunity cannot wrap inside the narrower rectangle. If only a few units remain, the text renderer decides how much of the ellipsis shows; I set no minimum width. The summary comment has to mention the limit and the second reason for an empty result.

A test can draw onto a bitmap and check the returned rectangle: identical results without a limit and with a generous one, a right edge equal to the limit when the pin is too long, and an empty result when the start is at or beyond it. The trees that want the ellipsis still have to pass their width; until they do, their appearance stays the same.

@@ -47,28 +47,40 @@
         /// <summary>
         /// Writes the pin of a physical channel ("pin.N") beside its node: in a column after the
         /// widest channel text of the module when inColumn, else right after the node's own text.
-        /// Returns where it was written (empty when the tag is no physical channel).
+        /// With a width above 0, a pin that would run past that right edge is shortened with an
+        /// ellipsis; 0 sets no limit.
+        /// Returns where it was written (empty when the tag is no physical channel, or when the
+        /// pin would start at or beyond the right edge).
         /// </summary>
-        public static RectangleF DrawTextPin(Graphics g, int widthChannelIO, TreeNode node, object tag, Font font, Color color, bool inColumn)
+        public static RectangleF DrawTextPin(Graphics g, int widthChannelIO, TreeNode node, object tag, Font font, Color color, bool inColumn, int width = 0)
         {
-            return DrawTextPin(g, widthChannelIO, node.Bounds, tag, font, color, inColumn);
+            return DrawTextPin(g, widthChannelIO, node.Bounds, tag, font, color, inColumn, width);
         }
 
-        public static RectangleF DrawTextPin(Graphics g, int widthChannelIO, TreeViewEx.TreeNodeEx node, object tag, Font font, Color color, bool inColumn)
+        public static RectangleF DrawTextPin(Graphics g, int widthChannelIO, TreeViewEx.TreeNodeEx node, object tag, Font font, Color color, bool inColumn, int width = 0)
         {
-            return DrawTextPin(g, widthChannelIO, node.Bounds, tag, font, color, inColumn);
+            return DrawTextPin(g, widthChannelIO, node.Bounds, tag, font, color, inColumn, width);
         }
 
-        private static RectangleF DrawTextPin(Graphics g, int widthChannelIO, Rectangle node, object tag, Font font, Color color, bool inColumn)
+        private static RectangleF DrawTextPin(Graphics g, int widthChannelIO, Rectangle node, object tag, Font font, Color color, bool inColumn, int width)
         {
             Physical channel = tag as Physical;
             if (channel == null)
                 return RectangleF.Empty;
             SizeF size = g.MeasureString(channel.Pin, font);
             float x = inColumn ? node.Left + widthChannelIO + 8 : node.Right + 4;
-            RectangleF rect = new RectangleF(x, node.Top + (node.Height - size.Height) / 2, size.Width, size.Height);
+            // A pin that is too long gets only the room left before the right edge.
+            bool cut = width > 0 && x + size.Width > width;
+            if (cut && x >= width)
+                return RectangleF.Empty;
+            RectangleF rect = new RectangleF(x, node.Top + (node.Height - size.Height) / 2, cut ? width - x : size.Width, size.Height);
             using (Brush brush = new SolidBrush(Color.FromArgb(128, color)))
-                g.DrawString(channel.Pin, font, brush, rect);
+            using (StringFormat format = cut ? new StringFormat(StringFormatFlags.NoWrap) : null)
+            {
+                if (cut)
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(channel.Pin, font, brush, rect, format);
+            }
             return rect;
         }
     }
